The city is meant to follow the player's language, but only its title does. The closed-level notice ("Level closed"), the store's "All levels" text and the ad window's "Watch an ad for a life" are always English, even when the system language is Russian. So a Russian player sees a Russian title next to English panels. All of these city texts should follow the same English/Russian choice the title already uses. Each label should still show its English text as a starting value.

At the end of BuildCity the scene sets up a Lean localization by hand. It creates a Localization object under canvas and sets CurrentLanguage to "Russian" when Application.systemLanguage is Russian, otherwise "English". It then builds one LeanPhrase named "City" with an English and a Russian translation and puts a LeanLocalizedText on the Title label. That is the only text wired this way. Other texts in the city are plain strings passed to Label, among them "Level closed" on PanelLevelsClosed, "All levels" on PanelStore, and "Watch an ad for a life" on the ad window. They never change with the language.

The cause is simple. Localizing a label takes six lines inline: a phrase, two translations, adding the phrase, the label, and the localized text component. Nobody repeated that for the other labels. The Localization object is also only created after all of them exist, so it was never set up for them.

I want one place that does this for every label. A small helper in the partial class, LocalizedLabel, takes the label's name, its parent, a phrase name and the English and Russian texts. It creates the Localization object the first time it is called, with the same system-language rule. It registers the phrase and makes the label through the existing Label call with the English text. Then it attaches LeanLocalizedText with that phrase name. The Title block at the end of BuildCity becomes one call to it, and the three English-only labels become calls to it.

I also considered moving the existing Localization setup to the top of BuildCity and copying the phrase lines for each label. That would keep the inline style, but it would copy the same block four times, and the next label would again be left in English. Creating the object lazily means the first localized label, wherever it is, finds the localization ready. It also keeps the object's name ("Localization"), its parent (canvas) and its language rule exactly as they are now. Only its creation moves earlier in BuildCity: it now happens at the closed-level panel rather than after the ads.

The phrase names are separate from the GameObject names. "City" stays "City", so the title keeps its phrase. The new ones are "LevelClosed", "AllLevels" and "AdForLife". Each label still gets its English text through Label as the starting value. Several of these labels sit in panels that start inactive, and LeanLocalizedText probably only applies its translation when it is enabled. Until then the label shows readable English rather than an empty string. The Title label, which today is created with no text, now starts as "City". On a non-Russian system that is what the localization gave it anyway.

Two examples. On a Russian system today, opening a closed level shows "Level closed", and the store panel shows "All levels". With the new code they show "Уровень закрыт" and "Все уровни", and the ad window shows "Смотреть рекламу за жизнь". On a German system the language rule picks "English", so all four labels read exactly as they do now: "Level closed", "All levels", "Watch an ad for a life" and "City".

Callers do not need to change. The labels keep their GameObject names ("Text", "Title") and parents, so anything that finds them by name still works. The buttons, panels and their handlers do not move. The helper returns nothing, because none of these call sites uses the label afterwards. The localization field is private to the scene. Each new Scene builds its own, so building the scene twice in tests does not share phrases between instances.

A test should pin this down. After building the scene, the Localization object should hold phrases named "City", "LevelClosed", "AllLevels" and "AdForLife". The Text label under PanelLevelsClosed should carry a LeanLocalizedText with PhraseName "LevelClosed". The Title label should still carry the phrase "City", and there should be exactly one LeanLocalization in the scene.

@@ -197,7 +197,7 @@
 			B("ShareGame", city, () => Complete.SharegameFromCity());
 
 			Hud.PanelLevelsClosed = Panel("PanelLevelsClosed", city, false);
-			Label("Text", Hud.PanelLevelsClosed, "Level closed");
+			LocalizedLabel("Text", Hud.PanelLevelsClosed, "LevelClosed", "Level closed", "Уровень закрыт");
 			B("ClosedOk", Hud.PanelLevelsClosed, () =>
 			{
 				Hud.PanelLevelsClosed.SetActive(false);
@@ -209,7 +209,7 @@
 			var storeGo = new GameObject("StoreService");
 			Store = storeGo.AddComponent<MySoomlaStore>();
 			Hud.PanelStore = Panel("PanelStore", city, false);
-			Label("Text", Hud.PanelStore, "All levels");
+			LocalizedLabel("Text", Hud.PanelStore, "AllLevels", "All levels", "Все уровни");
 			var buy = B("BuyAllLevels", Hud.PanelStore, () => Store.BuyLevels());
 			buy.gameObject.AddComponent<HideByMarket>().Type = HideByMarket.Purchases.OpenLevels;
 			Hud.PanelStoreButtonMap = B("StoreBack", Hud.PanelStore, () =>
@@ -240,7 +240,7 @@
 			var adsGo = Obj("Ads", canvas);
 			Ads = adsGo.AddComponent<AdManager>();
 			Ads.AdWindow = Panel("AdWindow", adsGo, false);
-			Label("Text", Ads.AdWindow, "Watch an ad for a life");
+			LocalizedLabel("Text", Ads.AdWindow, "AdForLife", "Watch an ad for a life", "Смотреть рекламу за жизнь");
 			Ads.AdButton = B("WatchAd", Ads.AdWindow, () => Ads.ShowAd());
 			Ads.BackButtonInCity = B("AdBack", Ads.AdWindow, () => Ads.AdWindow.SetActive(false));
 			Ads.BackButtonInLevel = B("AdBackToLevel", Ads.AdWindow, () => Ads.AdWindow.SetActive(false));
@@ -251,15 +251,28 @@
 				Ads.BackButtonInLevel.gameObject.SetActive(false);
 			});
 
-			// A localized label: follows the language of the Lean localization.
-			var lean = Obj("Localization", canvas).AddComponent<Lean.LeanLocalization>();
-			lean.CurrentLanguage = Application.systemLanguage == SystemLanguage.Russian ? "Russian" : "English";
-			var phrase = new Lean.LeanPhrase { Name = "City" };
-			phrase.AddTranslation("English").Text = "City";
-			phrase.AddTranslation("Russian").Text = "Город";
-			lean.Phrases.Add(phrase);
-			var title = Label("Title", city);
-			title.gameObject.AddComponent<Lean.LeanLocalizedText>().PhraseName = "City";
+			// The city's title, localized like the city's other texts.
+			LocalizedLabel("Title", city, "City", "City", "Город");
+		}
+
+		// The Lean localization of the city's texts, made with the first of them.
+		Lean.LeanLocalization cityLocalization;
+
+		/// <summary>A label that follows the language of the Lean localization (Russian on a Russian system, English
+		/// otherwise); it starts with its English text.</summary>
+		void LocalizedLabel(string name, GameObject parent, string phraseName, string english, string russian)
+		{
+			if (cityLocalization == null)
+			{
+				cityLocalization = Obj("Localization", canvas).AddComponent<Lean.LeanLocalization>();
+				cityLocalization.CurrentLanguage = Application.systemLanguage == SystemLanguage.Russian ? "Russian" : "English";
+			}
+			var phrase = new Lean.LeanPhrase { Name = phraseName };
+			phrase.AddTranslation("English").Text = english;
+			phrase.AddTranslation("Russian").Text = russian;
+			cityLocalization.Phrases.Add(phrase);
+			var label = Label(name, parent, english);
+			label.gameObject.AddComponent<Lean.LeanLocalizedText>().PhraseName = phraseName;
 		}
 
 		void BuildPos()
